When the issue filter dialog opens with a stored "assigned to" or "created by" user who is no longer in the project's loaded user list, nothing in the combo matches and the stored choice silently disappears. The same happens to a stored "unassigned" choice once the project has no assignable users. The dialog should keep offering such a stored choice and select it: a missing user appears at the end of the list under the stored value, and "unassigned" appears in its usual place. Stored values that do match, blank ones, and offline behaviour must stay as they are.

PopulateFilterCombo finishes by walking the combo's entries and comparing each Tag with selectedTag. On the first match it sets the selected index and stops. When no entry matches, the walk simply ends. Nothing is selected, nothing is reported, and the combo stays wherever it stood before the fill.

That matters because of what comes in. The assigned-to combo is filled with sAssignedToEmail and the created-by combo with sCreatedByEmail, so selectedTag is a remembered user. Someone who has left the project since the filter was stored has no entry to match. The dialog then shows a filter that differs from the stored one, and confirming it probably overwrites the stored choice without the user having touched that combo.

There is a second route to the same loss. The summary says that a user whose e-mail lookup throws is still added, with an empty tag. If that user is the stored one, the name is in the list but the tag cannot match, so a single failed lookup is enough to drop the selection. Comparing names instead would not help, because the method receives only the tag.

The unassigned choice has its own version of the problem. Its entry goes into cmbAssignedTo only when HasAssignableUsers returns true for the project. If the stored value is AppSettings.UNASSIGNED and that call now returns false, the entry is absent and the walk finds nothing. This needs separate treatment, because showing the raw constant as though it were a user's address would be wrong.

For a missing user I want an entry whose name and tag are both the stored value. The stored value is all the method knows about that person, and it is recognisable enough in a list. Keeping it as the tag means that whatever reads the selected entry gets the same value that was stored. I prefer this to a warning, which would report the loss without preventing it, and I would rather not invent a new label that would need translating.

The entry belongs at the end of the list. The other users are sorted by name, and a stored address placed among them would look like an ordinary member of the project. Appending it also means no existing index moves: the unassigned entry still goes to index 1 and every user keeps the position it has today. The check therefore has to run after all the other entries are in place, which is where the selection already happens.

For unassigned I widen the existing condition, so the entry is also inserted when the stored value is the unassigned one. It keeps its translated name and its position after the first item. The test against cmbAssignedTo stays in front, so the created-by combo never gains an unassigned entry. If that combo were ever handed the unassigned value, the code that adds missing users skips it, and the result is no selection, as now.

Take a combo with a first item tagged with an empty string, then two users tagged "u1" and "u2", and a stored value of "u9". Under the present lines position runs through 0, 1 and 2, no comparison succeeds, and SetComboSelectedIndex is never called. Under the new lines the search returns -1, an entry named "u9" with tag "u9" is appended at index 3, and index 3 is selected.

With "u2" stored in the same combo, the present walk selects index 2 and breaks. The new search also returns 2, so nothing is appended, and index 2 is selected. If the unassigned entry sits at index 1, both versions land on 3 instead. A filter that works today therefore gives the same list and the same selection.

Blank stored values need care, since blank presumably means that no user is filtered. They must not produce an empty row at the bottom of the list, so the adding step returns early for null, empty or whitespace text. Selection still runs for them, so a blank value matches an entry with an empty tag exactly as before. The unassigned test also rejects blank text, so a blank stored value can never bring in the unassigned entry.

Two steps now need to find a tag, one to decide whether the user is missing and one to select, so the lookup becomes a small index-based search with a start position. The start position preserves a detail of the present loop: if setting the index throws, scanning carries on to later entries. The selecting helper catches the exception and searches again from the next index. Once lookups go by index, the enumerator with its disposal block has no purpose here, and the System.Collections import goes with it.

I keep "is it missing" apart from "did selecting it work". If the selecting step returned a flag and a false result triggered the addition, an entry that exists but refuses selection would gain a duplicate. Basing the addition on the search alone avoids that. The failed-lookup case does put the same person in the list twice, once by name with an empty tag and once by stored value. I accept that, because only the second entry carries the value the filter needs.

Some things I leave alone on purpose. Offline, the method still does nothing, as its summary states. An exception that stops the fill still goes to HandleException, and the stored user is not rescued in that case, because the list is then incomplete rather than known to lack the user. Tag comparison still goes through AreEqual, so whatever it says about letter case stays as it is. The file header and the summary both describe the fill, so both need to mention the added entry.

Tests should pin down the appended entry's name, tag, position and selection, and the unchanged list when the stored tag already matches. They should also cover a blank stored value adding nothing, unassigned appearing at index 1 without assignable users, and unassigned never reaching the created-by combo. It still has to be checked that code reacting to a selection in these combos copes with the extra entry. It probably does, since the entry is an ordinary BlankListItem like the others.

@@ -2,12 +2,12 @@
  * Fills and resets the controls of an issue filter dialog and keeps the deadline picker, its
  * companion label and the dependent checkboxes consistent with one another. User combos are filled
  * from the project's user list while online, and each entry's Tag is compared to select a stored
- * value. The deadline is held in iDeadline as whole seconds from a fixed reference date, so zero
+ * value. A stored user missing from that list gets an entry named after the stored value. The
+ * deadline is held in iDeadline as whole seconds from a fixed reference date, so zero
  * means no deadline. RefreshDeadlineState turns that value into the label's visibility and the
  * clear button's enabled state, with ShowDeadlineLabel moving the picker to make room.
  */
 using System;
-using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
 using AppSettings = BCF_Manager.Globals;
@@ -18,8 +18,10 @@
 	{
 		/// <summary>
 		/// Does nothing while offline. A user whose e-mail lookup throws is still added, with an
-		/// empty tag. Blank names and names equal to resource 10660 are skipped. Any other
-		/// exception goes to HandleException and stops the fill.
+		/// empty tag. Blank names and names equal to resource 10660 are skipped. A stored user
+		/// whose tag matches no entry is added at the end, and a stored "unassigned" always has
+		/// its entry in the assigned-to combo. Any other exception goes to HandleException and
+		/// stops the fill.
 		/// </summary>
 		private void PopulateFilterCombo(ref ComboBox comboBox, string selectedTag)
 		{
@@ -67,7 +69,9 @@
 							}
 						}
 					}
-					if (comboBox == this.cmbAssignedTo && HasAssignableUsers(this.project))
+					// A stored "unassigned" keeps its entry even when the project has no assignable
+					// users.
+					if (comboBox == this.cmbAssignedTo && (HasAssignableUsers(this.project) || this.IsUnassignedTag(selectedTag)))
 					{
 						// Placed at index 1 after sorting, so it sits directly after the first
 						// item.
@@ -75,42 +79,73 @@
 					}
 					SetComboDisplayMember(comboBox, GetResourceValue(10632));
 					SetComboValueMember(comboBox, GetResourceValue(10646));
-					// The enumerator gives no index, so position counts items. Selection stops at
-					// the first tag match. If setting the index throws, scanning carries on to
-					// later items.
-					int position = 0;
-					IEnumerator enumerator = (IEnumerator)EnumerateItems(GetItems(comboBox));
-					try
-					{
-						while (MoveNext(enumerator))
-						{
-							if (AreEqual(((BlankListItem)GetCurrent(enumerator)).Tag, selectedTag))
-							{
-								try
-								{
-									SetComboSelectedIndex(comboBox, position);
-									break;
-								}
-								catch (Exception)
-								{
-								}
-							}
-							position++;
-						}
-					}
-					finally
-					{
-						IDisposable disposable = enumerator as IDisposable;
-						if (disposable != null)
-						{
-							DisposeOf(disposable);
-						}
-					}
+					// Every other entry is in place by now, so a stored user without a match is
+					// really missing from the list.
+					this.AddMissingStoredUser(comboBox, selectedTag);
+					this.SelectItemByTag(comboBox, selectedTag);
 				}
 				catch (Exception value)
 				{
 					HandleException(value);
 				}
+			}
+		}
+
+		private bool IsUnassignedTag(string tag)
+		{
+			return !IsNullOrWhiteSpace(tag) && AreEqual(tag, AppSettings.UNASSIGNED);
+		}
+
+		/// <summary>
+		/// Appends an entry for a stored user that no entry matches. The stored value is all that
+		/// is known of that user, so it serves as both name and tag. Blank values and the
+		/// "unassigned" value are not users and add nothing.
+		/// </summary>
+		private void AddMissingStoredUser(ComboBox comboBox, string storedTag)
+		{
+			if (IsNullOrWhiteSpace(storedTag) || this.IsUnassignedTag(storedTag))
+			{
+				return;
+			}
+			if (this.FindItemByTag(comboBox, storedTag, 0) < 0)
+			{
+				AddItem(GetItems(comboBox), new BlankListItem(storedTag, storedTag));
+			}
+		}
+
+		/// <summary>
+		/// Returns the index of the first entry at or after startIndex with the given tag, or -1.
+		/// </summary>
+		private int FindItemByTag(ComboBox comboBox, string tag, int startIndex)
+		{
+			for (int i = startIndex; i < GetItemCount(GetItems(comboBox)); i++)
+			{
+				if (AreEqual(((BlankListItem)GetItemAt(GetItems(comboBox), i)).Tag, tag))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Selection stops at the first tag match. If setting the index throws, scanning carries on
+		/// to later items. Without a match the selection is left alone.
+		/// </summary>
+		private void SelectItemByTag(ComboBox comboBox, string tag)
+		{
+			int position = this.FindItemByTag(comboBox, tag, 0);
+			while (position > -1)
+			{
+				try
+				{
+					SetComboSelectedIndex(comboBox, position);
+					break;
+				}
+				catch (Exception)
+				{
+				}
+				position = this.FindItemByTag(comboBox, tag, position + 1);
 			}
 		}
 
